The delivery check under an unconfirmed message spreads two small rules over several places. The idle label "Delivery Unconfirmed · Check" is typed out twice, once as the visible text and once as the link's accessible name, so rewording one can silently leave screen readers announcing the other. The locking that guards the set of running checks is also written by hand in the middle of the check itself, where it hides the sequence of steps. Each rule should live in one place. Nothing that users see, hear or can click should change.

Two things in this class are stated more than once, and both depend on every copy staying right. The first is the wording of the idle delivery line: the text block in CheckLine gets "Delivery Unconfirmed · Check" when no check is running, and the same literal goes to AutomationProperties.SetName a little further down. The second is the locking around the Checking set. The summary on that field says every read and write takes a lock on the set itself, yet Check has to honour this by hand, once when it adds the id and once when it removes it in the finally block.

The label matters more than its size suggests. A link's accessible name should match its visible text, because people who use voice control speak what they see and screen reader users discuss the same control with sighted colleagues. Today the two match only because somebody typed the same characters twice, including the middle dot. If the visible text is reworded and the name is forgotten, everything still compiles and looks fine, and the mismatch shows only to the people who rely on the name.

I give both states of the line a named constant: CheckingText for the running state and UnconfirmedText for the idle one. Only the idle text is duplicated, but the conditional in CheckLine picks between the two, and it reads better when both sides are names than when one is a name and the other a literal. SetName then takes UnconfirmedText. The constants are private, so nothing outside the class can come to depend on them.

There is a shorter route for the label, which is to pass content.Text to SetName. It would give the same string today, but it makes the accessible name depend on whatever the text block holds when that line runs, and the reader has to work out which of the two texts that is. A constant says outright that the link is named after the idle state. It also puts the two wordings next to each other, which is where someone rewording them would want to find them.

For the set, I move the two writes into TryBeginCheck and EndCheck, each holding the lock for a single operation. TryBeginCheck returns what HashSet.Add returns, so testing and claiming remain one step under one lock. That is the property to protect. If Check asked IsChecking first and added the id afterwards, two calls could both see the id as absent and both go on to ask the session. The new summary on TryBeginCheck therefore says that the claim and the test happen together.

Take a message with the id "m1". In the present lines the first call to Check runs Checking.Add("m1"), gets true, leaves the lock and redraws. A second call while the first is waiting gets false and returns from inside the lock. With the new lines the first call gets true from TryBeginCheck("m1") and redraws, and the second gets false and returns after the lock has been released. The result is the same in both cases. The label works out the same way: for "m1" in the set the text is "Checking Delivery…" before and after, and for "m1" absent it is "Delivery Unconfirmed · Check".

I considered a concurrent collection in place of the locked set, which would do away with the lock statements altogether. The framework has no concurrent set, so it would mean a dictionary with dummy values, and that dictionary rejects a null key where HashSet accepts one. This is a change of behaviour I do not want to bring into a tidy-up. A disposable scope that claims the id and releases it on dispose is also possible, but it needs another type and an awkward way to report that the claim failed, all for one caller.

I also leave the redraws out of the helpers. It is tempting to let TryBeginCheck redraw the item, since Check calls item.Redraw right after a successful claim and again after the release. But then a method about the set would need the item as well, and the order of claim, redraw, release and redraw would no longer be readable in Check. As it stands, EndCheck sits in the finally block exactly where the removal is now, so the id is still gone before the second redraw looks at it.

The comments have to follow. The one in Check explains the second click in terms of Add returning false, which no longer matches the line beneath it, so it now speaks of a failed claim. The summary on the set currently states only the locking rule. It should also say what the ids mean and name the three methods that may touch the set, because from now on that is how the rule is kept.

A test should pin two things. Two overlapping calls to Check for one id should send a single request, and once the first finishes, IsChecking should be false and a later call should send a request again, also when the session call fails. For the line, the link's automation name should equal the text of its content. The session and the controls probably need some setup before they can run under test, so the label check may have to be done by hand with an accessibility inspector.

@@ -24,8 +24,16 @@
 
 public static class UndeliveredActions
 {
+	private const string CheckingText = "Checking Delivery…";
+
 	/// <summary>
-	/// Every read and write of this set takes a lock on the set itself.
+	/// Shown on the idle line and also given to the link as its accessible name.
+	/// </summary>
+	private const string UnconfirmedText = "Delivery Unconfirmed · Check";
+
+	/// <summary>
+	/// Ids of messages with a check in progress. Only IsChecking, TryBeginCheck and EndCheck
+	/// touch this set, and each takes a lock on the set itself.
 	/// </summary>
 	private static readonly HashSet<string> Checking = new HashSet<string>();
 
@@ -37,12 +45,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Claims a message for a check. The test and the claim happen under one lock, so of two
+	/// overlapping calls for the same id only one gets true.
+	/// </summary>
+	private static bool TryBeginCheck(string messageId)
+	{
+		lock (Checking)
+		{
+			return Checking.Add(messageId);
+		}
+	}
+
+	/// <summary>
+	/// Releases a message claimed by TryBeginCheck, so that it can be checked again.
+	/// </summary>
+	private static void EndCheck(string messageId)
+	{
+		lock (Checking)
+		{
+			Checking.Remove(messageId);
+		}
+	}
+
 	public static FrameworkElement CheckLine(MessageItem item, Brush critical)
 	{
 		bool checking = IsChecking(item.Message.Id);
 		TextBlock content = new TextBlock
 		{
-			Text = (checking ? "Checking Delivery…" : "Delivery Unconfirmed · Check"),
+			Text = (checking ? CheckingText : UnconfirmedText),
 			FontSize = 11.0,
 			TextWrapping = TextWrapping.Wrap,
 			Foreground = critical
@@ -65,7 +96,7 @@
 			MinHeight = 0.0
 		};
 		AutomationProperties.SetAutomationId(line, "chat.delivery-check");
-		AutomationProperties.SetName(line, "Delivery Unconfirmed · Check");
+		AutomationProperties.SetName(line, UnconfirmedText);
 		AutomationProperties.SetHelpText(line, "Checks whether the computer running Taltedex got this message");
 		// The returned task is not awaited. Check catches failures from the session call itself.
 		line.Click += delegate
@@ -78,14 +109,11 @@
 	public static async Task Check(MessageItem item, ChatSession session)
 	{
 		string id = item.Message.Id;
-		lock (Checking)
+		// The claim fails while a check of the same message is running, so a second click during
+		// a check sends no second request.
+		if (!TryBeginCheck(id))
 		{
-			// Add returns false when the id is already present, so a second click during a check
-			// sends no second request.
-			if (!Checking.Add(id))
-			{
-				return;
-			}
+			return;
 		}
 		// This redraw happens after the id is added, so CheckLine now renders "Checking
 		// Delivery…".
@@ -103,10 +131,7 @@
 		}
 		finally
 		{
-			lock (Checking)
-			{
-				Checking.Remove(id);
-			}
+			EndCheck(id);
 		}
 		item.Redraw();
 		// A true result means delivery was confirmed, so no notice is shown.
